The example always writes its two label PDFs into whatever directory it happens to be started from, under fixed names. Someone running it from a build output folder, or wanting to keep the labels apart from the binaries, has to move the files afterwards. It should be possible to name a folder for the labels when starting the example. That folder should be created if it does not exist, and a bad argument should be refused before any consignment is recorded. Running without arguments must keep writing `etiqueta-a4.pdf` and `etiqueta-impressora.pdf` to the current directory and print the same message as now.

Today `Main` takes no parameters. After `Inserir_Carta_Porte` returns, it calls `Client.Etiqueta` twice, once with `true` and once with `false`. Each base64 result is decoded and passed to `File.WriteAllBytes` with a bare relative name, `"etiqueta-a4.pdf"` and `"etiqueta-impressora.pdf"`. A relative name resolves against the working directory, so the labels end up wherever the process was started. The closing message also prints those bare names. There is no way to direct the output elsewhere, and no way to make the target folder exist first.

The smallest useful option is an optional first command-line argument holding the label folder. `Main` becomes `Main(string[] args)`, which the runtime supports as an entry point without further changes.

The order of operations matters. `Inserir_Carta_Porte` records a real consignment and `Eliminar` only runs near the end. A folder problem found at the `WriteAllBytes` calls would therefore throw after the consignment exists and before the delete runs, leaving it behind. So I handle the argument at the very top of `Main`.

At the top, I check the arguments first. More than one argument, or a single argument that is empty or whitespace, prints a short usage line in Portuguese and returns. Nothing is sent to the service in that case.

If a folder is given, I call `Directory.CreateDirectory` immediately. It does nothing when the folder already exists. It throws on an invalid or inaccessible path, and that also happens before the consignment is created. I considered creating the folder lazily just before writing the labels, but that reopens the stranded-consignment problem, so I rejected it.

For the file paths, I build both names once into locals, `etiquetaA4` and `etiquetaImpressora`, and use them in the two `WriteAllBytes` calls and in the message.

When no folder is given, `pasta` is null and the locals are exactly the old bare names. The files land where they did before, and the message text is identical. I chose null over substituting `Directory.GetCurrentDirectory()` because that would have changed the printed message to absolute paths on every run without an argument.

When a folder is given, `Path.Combine` joins it with the fixed file name. The comment saying `WriteAllBytes` overwrites any existing file stays true, now for the chosen folder.

Two examples show the behaviour. With no arguments, the files are written as `etiqueta-a4.pdf` and `etiqueta-impressora.pdf` relative to the working directory. The message reads "Etiquetas escritas em etiqueta-a4.pdf e etiqueta-impressora.pdf", the same as now.

With the single argument `saida`, the folder `saida` is created if missing. The labels go to `saida/etiqueta-a4.pdf` and `saida/etiqueta-impressora.pdf`, using the platform's separator. The message names those combined paths.

With two arguments, or with one blank argument, the usage line is printed. `Main` then returns before `Inserir_Carta_Porte` is reached, so nothing is created and nothing needs deleting.

Several things are unchanged. The consignment fields, the package list, the `Etiqueta` call arguments, both `Eliminar` calls and the try around the second one all stay as they are. The label file names themselves stay fixed. Putting the guide number into the names would also stop reruns from overwriting each other, but that is a separate change. It would alter the no-argument output, which this task explicitly keeps.

Two comments need updating. The header comment should say the PDFs go to the folder given as the first argument or to the current directory. The Portuguese summary on `Program` should mention where the labels are saved.

A test, or a manual check, should pin down four things. First, a run with no arguments produces the same two files and the same final message as today. Second, a run with a nonexistent folder creates it and places both PDFs inside. Third, a run with two arguments prints the usage line and never contacts the service. Fourth, a run with an invalid path fails before any consignment number is printed.

@@ -2,8 +2,9 @@
  * Main runs one consignment through Client from start to finish. It fills a clsCartas_Porte with
  * sender, recipient, two packages and a pickup window for tomorrow, and passes it by ref to
  * Inserir_Carta_Porte. It then prints Num_Carta_Porte_Ext, N_Recolha and the returned package
- * rows. Two labels come back from Etiqueta as base64 and are written to PDF files. Finally it
- * deletes the consignment twice, and only the second delete is wrapped in a try.
+ * rows. Two labels come back from Etiqueta as base64 and are written to PDF files, in the folder
+ * given as the optional first argument or else in the current directory. Finally it deletes the
+ * consignment twice, and only the second delete is wrapped in a try.
  */
 using System;
 using System.Data;
@@ -15,12 +16,28 @@
 {
     /// <summary>
     /// Grava uma carta de porte com dois pacotes e uma recolha para amanhã, obtém a etiqueta em A4
-    /// e para a impressora de etiquetas, e elimina a carta duas vezes.
+    /// e para a impressora de etiquetas, grava-as na pasta indicada como primeiro argumento (ou na
+    /// pasta atual) e elimina a carta duas vezes.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The optional first argument names the folder for the label files. It is checked and
+            // created before anything is sent, so a bad folder never leaves a consignment behind.
+            if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+            {
+                Console.WriteLine("Utilização: indique no máximo um argumento, a pasta onde gravar as etiquetas.");
+                return;
+            }
+            string pasta = args.Length == 1 ? args[0] : null;
+            // CreateDirectory does nothing when the folder already exists.
+            if (pasta != null)
+                Directory.CreateDirectory(pasta);
+            // Without a folder the names stay relative, so the files land in the current directory.
+            string etiquetaA4 = pasta == null ? "etiqueta-a4.pdf" : Path.Combine(pasta, "etiqueta-a4.pdf");
+            string etiquetaImpressora = pasta == null ? "etiqueta-impressora.pdf" : Path.Combine(pasta, "etiqueta-impressora.pdf");
+
             // DateTime.Today is local midnight, so amanha plus 9 hours is tomorrow at 09:00 and
             // plus 18 hours is tomorrow at 18:00.
             var amanha = DateTime.Today.AddDays(1);
@@ -52,9 +69,9 @@
 
             // Convert.FromBase64String throws FormatException on text that is not base64.
             // WriteAllBytes overwrites any existing file.
-            File.WriteAllBytes("etiqueta-a4.pdf", Convert.FromBase64String(Client.Etiqueta(carta.Num_Carta_Porte_Ext, true, 1, carta.AgenciaFenneren, carta.CodigoClienteFenneren)));
-            File.WriteAllBytes("etiqueta-impressora.pdf", Convert.FromBase64String(Client.Etiqueta(carta.Num_Carta_Porte_Ext, false, 1, carta.AgenciaFenneren, carta.CodigoClienteFenneren)));
-            Console.WriteLine("Etiquetas escritas em etiqueta-a4.pdf e etiqueta-impressora.pdf");
+            File.WriteAllBytes(etiquetaA4, Convert.FromBase64String(Client.Etiqueta(carta.Num_Carta_Porte_Ext, true, 1, carta.AgenciaFenneren, carta.CodigoClienteFenneren)));
+            File.WriteAllBytes(etiquetaImpressora, Convert.FromBase64String(Client.Etiqueta(carta.Num_Carta_Porte_Ext, false, 1, carta.AgenciaFenneren, carta.CodigoClienteFenneren)));
+            Console.WriteLine($"Etiquetas escritas em {etiquetaA4} e {etiquetaImpressora}");
 
             // This runs after both labels have been fetched, since every call here uses the same
             // Num_Carta_Porte_Ext.
